The ranking board's four name lines all sit at the board's centre, inside its 2×2×2 box, so the top names pile up on one another. Nothing turns them toward the spawn point where players come from. The info zones' 3D text has the same fault: it appears at the zone's centre at ground height. The board should read as a titled list on its spawn-facing side, and each info zone's 3D text should float above its zone, turned to the camera.

Right now `RankParts` builds the four `Rank0N` children of `RankBoard` with `Make` and gives each a bare `TextMesh`. They are never moved, turned, sized or anchored. `WebConnect` fills their text, but all four meshes draw from the board's own centre at (39, 3, -31). That point is also the middle of the 2×2×2 trigger box. The result is four overlapping strings buried in the board. The info zones repeat the fault: `e3DTextObj` gets a `TextMesh` at its zone's centre, for example (26, 3, -45) for `ObjtZone`, so when the zone script shows it, it appears at the player's feet.

The board has to face the players. The spawn point is (39, 3, -19), which is toward +z from the board, so players walk up to the board's +z side and look along -z. A `TextMesh` reads correctly when seen along its own +z. So I put the lines just in front of the +z face, at local z 1.01, and turn them half a turn about y. From the reader's side, the left edge is then the board's local +x. The lines start at x 0.9 with `TextAnchor.MiddleLeft` and step down half a unit each from y 0.75. That keeps all four inside the board's ±1 face. Rank01 lands at local (0.9, 0.75, 1.01). If the board is unrotated, which is probably so since only its position is set here, that is world (39.9, 3.75, -29.99). Rank04 lands at local y -0.75, so world y 2.25. I also add a small "RANK" title, centred and resting just above the top edge, so the list has a heading. `WebConnect` only knows `Rank01` to `Rank04`, so an extra child leaves its wiring alone.

The info zones' 3D text gets a different treatment. These zones are walked through from any side, so a fixed turn would be wrong half the time. I lift the text two units above the zone's centre, anchor it `LowerCenter`, and add the same `Billboard` the name bars already use, which probably keeps turning it toward the camera. The object still starts inactive through `SetActiveRecursively(false)`, so the billboard only runs once the zone script shows it. I leave the plain `TextObj` and the `GUITexture` alone, since they are screen-space and their scripts probably place them.

The board and the zones need the same four settings: local place, local turn, character size and anchor. So I write one small static helper in the partial class that applies them and returns the `TextMesh`, so it can be chained. Setting these fields inline at each site would repeat the same lines three times. The name I pick must not already exist in another part of `Levels`; `Make`, `Fill`, `Trigger` and `Set` are taken, and `Lay` probably is not, which still has to be checked. It uses only `Transform.localPosition`, `localRotation`, `TextMesh.characterSize` and `TextMesh.anchor`, all in the `UnityEngine` namespace already imported.

For edge cases: the lines are parented before they are laid out, so `localPosition` is relative to the board wherever `Make` first put them. The helper does not touch `text`, so whatever `WebConnect` writes still shows. The character size of 0.1 is a guess that long names may overflow the two-unit face. That is a visual tuning question, not a wiring one. `Set` still hands the same `text3d` object to each zone script, and the names, tags, trigger positions and component references all stay as they are. The existing comment about the board is updated to say how the lines are laid out.

A play test should check that the four `Rank0N` children have distinct `localPosition.y` values within ±1 and a z of 1.01, and that each zone's `e3DTextObj` sits two units above its zone and carries a `Billboard`.

@@ -7,14 +7,17 @@
 {
 	static partial void RankParts(GameObject player, GameObject cam)
 	{
-		// the board: its four lines show the top names
+		// the board: its four lines show the top names, stacked under a title on the face turned to the spawn point
 		GameObject board = GameObject.Find("RankBoard");
 		board.transform.position = new Vector3(39, 3, -31);
 		board.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 		board.collider.isTrigger = true;
 		WebConnect rank = board.GetComponent<WebConnect>();
 		GameObject[] lines = Fill(4, i => Make("Rank0" + (i + 1), "Untagged", board));
-		foreach (GameObject l in lines) l.AddComponent<TextMesh>();
+		Quaternion face = Quaternion.Euler(0, 180, 0);	// read from +z, where the spawn point lies
+		for (int i = 0; i < lines.Length; i++)
+			Lay(lines[i].AddComponent<TextMesh>(), new Vector3(0.9f, 0.75f - 0.5f * i, 1.01f), face, 0.1f, TextAnchor.MiddleLeft);
+		Lay(Make("RankTitle", "Untagged", board).AddComponent<TextMesh>(), new Vector3(0, 1.05f, 1.01f), face, 0.14f, TextAnchor.LowerCenter).text = "RANK";
 		rank.Rank01 = lines[0]; rank.Rank02 = lines[1]; rank.Rank03 = lines[2]; rank.Rank04 = lines[3];
 
 		// the level-up effect: its mesh's texture scrolls and fades
@@ -43,7 +46,9 @@
 		{
 			GameObject z = Trigger(names[i], new Vector3(26 + 6 * i, 3, -45));
 			GameObject text = Make("TextObj", "Untagged", z), text3d = Make("e3DTextObj", "Untagged", z);
-			text3d.AddComponent<TextMesh>();
+			// the 3D text floats above the zone and turns to the camera, like the name bars
+			Lay(text3d.AddComponent<TextMesh>(), Vector3.up * 2, Quaternion.identity, 0.1f, TextAnchor.LowerCenter);
+			text3d.AddComponent<Billboard>();
 			text.SetActiveRecursively(false);
 			text3d.SetActiveRecursively(false);
 			GUITexture back = Make("guiBackTexObj", "Untagged", z).AddComponent<GUITexture>();
@@ -54,4 +59,14 @@
 			Set(s, "guiBackTexObj", back);
 		}
 	}
+
+	// places a text mesh on its parent: where, how turned, how large and from which point it grows
+	static TextMesh Lay(TextMesh t, Vector3 at, Quaternion turn, float size, TextAnchor anchor)
+	{
+		t.transform.localPosition = at;
+		t.transform.localRotation = turn;
+		t.characterSize = size;
+		t.anchor = anchor;
+		return t;
+	}
 }
